The argument parser promises that whitespace around "=" or ":" may be present or omitted, but this does not hold when the space comes before the sign. "-option1 = myarg1" stores "=" as the value and turns "myarg1" into a key, while "-option1 =myarg1" stores "=myarg1". Both should give the same result as "-option1=myarg1", for either sign, and "-option1 =" should leave the value empty. Separate values that open with a doubled sign, such as "::1", must stay whole. The header should say how to pass a value that itself starts with a sign.

The header comment says the whitespace surrounding "=" or ":" is allowed or omitted, and only half of that is true. Parse receives a string array, so any whitespace has already split the command line into tokens by the time the pattern sees it. The pattern accepts a sign only inside the same token as the option name. With "-option1= myarg1" that works: the first token matches with an empty value, currentOption is remembered, and the next bare token replaces the empty value. With a space before the sign, nothing recognises the sign at all.

For the tokens "-option1", "=", "myarg1", the first adds option1 with an empty string. The second is not an option, so dict[currentOption] becomes "=" and currentOption goes back to null. The third then finds no pending option and becomes a key with an empty value, as the comment in that branch describes. The caller ends up with option1 set to "=" and a stray key myarg1. For "-option1", "=myarg1" there is no stray key, but the stored value is "=myarg1". Neither is an error the user would see; the wrong value simply travels on.

I want to fix this in the branch that consumes a bare token, because that is where the meaning of the token depends on what came before. The alternative is to join the array back into one string and match across whitespace, but that loses the token boundaries that protect arguments with spaces in them, so I would be reimplementing quoting. Loosening the pattern alone cannot help, since the sign and the name are never in the same string. So I keep the token loop and let it remember whether the pending option may still receive a separator.

That memory has to be exact. An option token that already contains a sign, or text after the name, has no separator left to wait for. For "-option1=", "=x" the second token must remain "=x", as it is now, and an option that already carries a value must still be overwritten by the whole next bare token. Giving the sign its own named group in the pattern lets me ask whether it matched, together with whether the value group matched. Only when neither did is a later sign a separator. Once one is consumed, the flag drops, so "-option1", "=", "=x" also gives "=x".

A token that is just the sign stores nothing and keeps currentOption, so the following bare token supplies the value: the first example now yields option1 set to "myarg1" and no extra key. A token with text after the sign loses that one character and is then trimmed of quotes as before, so the second example yields "myarg1" too. If nothing follows a lone sign, or another option does, the value remains the empty string instead of "=". An empty token needs a length check before its first character is read; it still stores an empty value.

The risk is in values that legitimately begin with a sign. "::1" as a separate argument is a sensible address, and cutting it to ":1" would be a regression, so a doubled sign is not taken as a separator. A single leading sign is truly ambiguous: "-option1 :8080" gives ":8080" today and will give "8080". The documented rule decides that case, and the header should state the way out, which is to attach a separator first: "-option1=:8080" gives ":8080" both now and afterwards.

The automap UI and the publisher program both call Arguments.Parse with an array and a collection, and the signature stays as it is. Whether either is routinely started with a value opening in a single sign still has to be checked. A test should pin the spaced forms for both signs, the trailing lone sign, two spaced options in a row, "::1" kept whole, and "-option1=" followed by "=x". It should also keep "-option1 myarg1" and an empty token as they are, since those share the branch I am changing.

@@ -6,7 +6,11 @@
 // "ExeName /option1:myarg1 /option2:myarg2"
 //
 // Within each option (and/or option=argument), the whitespace surrounding the "=" or ":" sign is allowed
-// or omitted.  If the argument uses spaces, the argument must be contained in quotes, '' or "".
+// or omitted, so "-option1 = myarg1" and "-option1 =myarg1" both mean "-option1=myarg1".
+// If the argument uses spaces, the argument must be contained in quotes, '' or "".
+//
+// An argument that itself starts with a single "=" or ":" must follow a separator, as in
+// "-option1=:8080".  A doubled sign is never a separator, so "-option1 ::1" keeps "::1" whole.
 
 namespace SyveTia.Common.Util
 {
@@ -26,12 +30,25 @@
         /// "-name=value" both match.
         /// </summary>
         private static Regex nameValueRegex = new Regex(
-            "^([/-]|--){1}(?<name>\\w+)([:=])?(?<value>.+)?$",
+            "^([/-]|--){1}(?<name>\\w+)(?<separator>[:=])?(?<value>.+)?$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// True for a token that opens with a single separator, such as "=" or "=value", but not
+        /// for one that opens with a doubled sign, such as "::1".
+        /// </summary>
+        private static bool HasLeadingSeparator(string token)
+        {
+            return token.Length > 0
+                && (token[0] == '=' || token[0] == ':')
+                && (token.Length == 1 || token[1] != token[0]);
+        }
 
         public static void Parse(string[] args, StringDictionary dict)
         {
             string currentOption = null;
+            // True while currentOption has been given as a bare name, with no separator or value yet.
+            bool separatorAllowed = false;
             char[] stripArray = new char[2] {'"', '\''};
             foreach (string arg in args)
             {
@@ -43,7 +60,21 @@
                     // value added for it; otherwise it becomes a key with an empty value.
                     if (currentOption != null)
                     {
-                        dict[currentOption] = arg.Trim(stripArray);
+                        string value = arg;
+                        if (separatorAllowed && HasLeadingSeparator(arg))
+                        {
+                            separatorAllowed = false;
+                            if (arg.Length == 1)
+                            {
+                                // "-name = value": the value, if any, is in the next token.
+                                continue;
+                            }
+
+                            // "-name =value": the sign is not part of the value.
+                            value = arg.Substring(1);
+                        }
+
+                        dict[currentOption] = value.Trim(stripArray);
                         currentOption = null;
                     }
                     else
@@ -58,6 +89,7 @@
                     // token overwrites it.
                     currentOption = m.Groups["name"].Value;
                     dict.Add(currentOption, m.Groups["value"].Value.Trim(stripArray));
+                    separatorAllowed = !m.Groups["separator"].Success && !m.Groups["value"].Success;
                 }
             }
         }
